The comparison step of the similarity calculation is hard to trust. The running values for the standard and the target spectrum carry each other's names, a peak list longer than 32767 entries breaks the walk through it, and when trimming leaves no intensity on either side the score comes from dividing zero by zero. Rework this step so that it reads correctly, copes with peak lists of any length, and reports a similarity of 0 when nothing is left to compare. Every other score must stay exactly as it is, and callers must not need changes.

Calculate ends with a merge of two peak lists in ascending mass order. A mass found in both lists contributes half the absolute intensity difference, and a mass found in only one contributes its whole intensity. That sum is divided by the total intensity of both lists, and the quotient is subtracted from one and scaled to 1000. The arithmetic is sound and I want to keep it. What needs work is how the merge is written and what happens at its limits.

The first problem is naming. Inside the loop, targetCompareMz and targetDataIntensity are filled from standardList, while standardCompareMz and standardDataIntensity are filled from targetList. A comment admits the swap, which helps, but every later line still has to be translated in the reader's head. The branch taken when standardCompareMz is the smaller one actually handles a lone target peak. Anyone who adjusts one branch alone, say to weight unmatched target peaks differently, has an even chance of changing the wrong side.

The second problem is the index type. index1 and index2 are short, while the counts they are compared with are int. In the default unchecked context, incrementing 32767 gives -32768. The loop condition only asks whether the index differs from the count, so it carries on, the guard inside the loop passes as well, and the list is then read at a negative position, which throws. Converted spectra are probably much shorter than that in normal use, but nothing in this method enforces it, and there is no reason for the limit to exist.

The third problem is the division. The header comment says that the standard is trimmed to the target's mass range and that reverse mode reduces the target to masses present in the standard. Take a standard whose only peak is at mass 50 and a target that starts at mass 100. Trimming drops the standard peak, and the reverse reduction then has no standard mass to match, so both lists end up empty. totalAbsentInStandard is 0, the loop never runs, and the formula evaluates 0.0 / 0.0.

That quotient is NaN, and C# leaves the result of converting NaN to short unspecified in an unchecked context. Many machines probably produce 0 there, which would hide the matter, but the score then depends on the runtime and not on this code. The sensible answer is 0: no standard peak has a counterpart in the target, so there is no evidence of similarity at all. The same answer suits lists that still hold peaks whose intensities are all zero, because the ratio is just as undefined there.

I put the zero test directly after the denominator is computed and test the total itself, not the two counts. One condition then covers both the empty lists and the zero-intensity ones. It also sits ahead of the extra check for reverse searches outside GCMS, so that check no longer has to deal with spectra that hold nothing. That check can probably only answer 0 or let the calculation go on to the division, so leaving earlier with 0 should not take a meaningful score away from anyone.

For the merge I considered simply renaming the four variables and widening the indexes to int. That would fix the first two problems, but it keeps the more awkward part: an exhausted list pretends to have a peak at uint.MaxValue so that the other list can drain through the same branches. This needs casts to uint, default values and two guards in every iteration. I prefer to loop only while both lists still have a peak and to deal with the remainder once, afterwards.

With that shape each iteration holds one standardPeak and one targetPeak, both always real entries, and the comparisons read as they are meant. When the loop ends, at most one list has peaks left. Each of those has no partner, so its full intensity belongs in the sum, which is what the sentinel achieved. Summing from a position to the end is also what the denominator needs with position 0, so a small private helper serves both uses and keeps the long arithmetic in one place.

To check that scores hold, suppose the final standard list has intensity 1000 at mass 100 and 500 at mass 150, and the final target list has 800 at mass 100 and 200 at mass 200. The total is 2500. Today the shared mass adds 100, the standard peak at 150 adds 500, and the target peak at 200 adds 200 when it is compared with uint.MaxValue. The sum is 800, the ratio 0.32, and the score 680.

In the new form the shared mass again adds 100 and the standard peak at 150 adds 500 because 150 is below 200. The standard list is then exhausted and the loop stops. The remainder of the standard list is 0 and the remainder of the target list is 200, so the sum is 800 again and the score 680. The integer halving and the final rounding expression are the same, so there is no drift from a different order of floating-point operations.

One subtle point is repeated masses within a list. Today the first of two equal masses pairs with the other side and the second is left to be counted as unmatched, unless the other side repeats the mass too. The new loop advances both positions on a match and only one position otherwise, so it treats repeats the same way. Comparing masses directly instead of through uint would matter only for negative masses, which should not occur in a spectrum.

The lists still have to arrive in ascending order, and I keep that statement next to the loop, since a merge on unsorted input would silently count partners as unmatched. The loop condition changes from inequality to less-than on both positions, which also means it cannot run past the end of either list. If one list is empty from the start, the loop is skipped and the remainder equals the whole total, giving a score of 0 as today.

Nothing changes for callers. They construct the object with the reverse flag and the mass type, load the spectra, and read the short that Calculate hands back; the signature and the S_OK result on the new path match what they already handle. The header comment does need a sentence, because the zero score for spectra with no intensity left becomes a defined part of what this class does.

Tests should pin down four things. The worked example must give 680, and its mirror, where the standard list is the one with peaks left over, should be checked against the same formula. A reverse search whose standard lies wholly below the target's lowest mass must give 0. Two identical non-empty lists must give 1000. Finally, lists with more than 32767 peaks on each side should complete with a score; whether the converters let that many through still has to be checked, and if they do not, that case needs a smaller seam around the merge.

@@ -3,8 +3,9 @@
  * matching peak lists give 1000. SetSpectrumData loads both spectra into two converter objects
  * that hold the peak lists. Calculate then trims the standard list to the target's mass range, and
  * in reverse mode reduces the target to masses present in the standard. It then merges the two
- * lists and sums their intensity differences. Calculate replaces the converters' lists, so each
- * calculation needs a fresh SetSpectrumData call first.
+ * lists and sums their intensity differences; when neither list has any intensity left, the score
+ * is 0. Calculate replaces the converters' lists, so each calculation needs a fresh
+ * SetSpectrumData call first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,16 @@
             int targetMzCount = targetList.Count;
             // The denominator sums both final lists' intensities. Example: standard 1000 and 500
             // with target 800 and 200 give 2500.
-            long totalAbsentInStandard = standardList.Sum(mzData => (long)mzData.Intensity) + targetList.Sum(mzData => (long)mzData.Intensity);
+            long totalIntensity = SumIntensityFrom(standardList, 0) + SumIntensityFrom(targetList, 0);
+
+            // Trimming and the reverse reduction can leave both lists empty even though the loaded
+            // spectra had peaks. The ratio below is undefined without any intensity, and nothing
+            // matches, so the similarity is 0.
+            if (totalIntensity == 0)
+            {
+                calculatedSimilarity = 0;
+                return Generic.IoModuleResult.S_OK;
+            }
 			
 			// åãæãæ¥ãã®å ´åãAIxé¡ä¼¼åº¦
             if (this._isReverseSearch && this._massType != Generic.MassType.GCMS)
@@ -131,61 +141,65 @@
             }
 
             // ç¥ãå´ãåååã§ãã¹ã¿ã ãã«éååãããæ¹ããååã§æ¦ããã­ã¼æä½
-            long absentInTotalResult = 0;
-            short index1 = 0;
-            short index2 = 0;
-
-            // Two-pointer merge in ascending mass order, so both lists must be sorted that way. An
-            // exhausted side reports uint.MaxValue, so the other side's remaining peaks count as
-            // unmatched.
-            while (standardMzCount != index1 || targetMzCount != index2)
-            {
-                uint targetCompareMz = uint.MaxValue;
-                uint standardCompareMz = uint.MaxValue;
-                int targetDataIntensity = 0;
-                int standardDataIntensity = 0;
-                // The target-named pair holds the current standard peak, and the standard-named
-                // pair below holds the current target peak.
-                if (standardMzCount > 0 && standardMzCount != index1)
-                {
-                    targetCompareMz = (uint)standardList[index1].Mass;
-                    targetDataIntensity = standardList[index1].Intensity;
-                }
-                if (targetMzCount > 0 && targetMzCount != index2)
-                {
-                    standardCompareMz = (uint)targetList[index2].Mass;
-                    standardDataIntensity = targetList[index2].Intensity;
-                }
+            long differenceTotal = 0;
+            int standardIndex = 0;
+            int targetIndex = 0;
+
+            // Two-pointer merge in ascending mass order, so both lists must be sorted that way. The
+            // loop stops as soon as one list is exhausted; the peaks left in the other list are
+            // added after it.
+            while (standardIndex < standardMzCount && targetIndex < targetMzCount)
+            {
+                SimilarityCalculationSpectrumMz standardPeak = standardList[standardIndex];
+                SimilarityCalculationSpectrumMz targetPeak = targetList[targetIndex];
 
                 // ä¸è´ãã¦ããå ´å
-                if (standardCompareMz == targetCompareMz)
+                if (standardPeak.Mass == targetPeak.Mass)
                 {
                     // A shared mass adds half the absolute difference using integer division: 800
                     // against 1000 adds 100.
-                    absentInTotalResult += Math.Abs(standardDataIntensity - targetDataIntensity) / 2L;
-                    index2++;
-                    index1++;
+                    differenceTotal += Math.Abs(targetPeak.Intensity - standardPeak.Intensity) / 2L;
+                    standardIndex++;
+                    targetIndex++;
                 }
                 else
                 {
                     // ãã¿ã¼ã²ããæ¹ã®ä¸è´ãªã­ã«ã¯ã¦ãã¦ãã®
-                    if (standardCompareMz < targetCompareMz)
+                    if (targetPeak.Mass < standardPeak.Mass)
                     {
                         // The target peak has the smaller mass and no partner, so its full
                         // intensity counts and only the target index advances.
-                        absentInTotalResult += standardDataIntensity;
-                        ++index2;
+                        differenceTotal += targetPeak.Intensity;
+                        targetIndex++;
                     }
                     else
                     {
-                        absentInTotalResult += targetDataIntensity;
-                        ++index1;
+                        // The same applies to a standard peak without a partner.
+                        differenceTotal += standardPeak.Intensity;
+                        standardIndex++;
                     }
                 }
             }
+
+            // At most one list still has peaks here. None of them has a partner, so each counts
+            // with its full intensity.
+            differenceTotal += SumIntensityFrom(standardList, standardIndex);
+            differenceTotal += SumIntensityFrom(targetList, targetIndex);
+
             // ä¸ªé¨ãªPFçé¡ä¼¼åº¦ãç®åºãã
-            calculatedSimilarity = (short)((1 - (double)absentInTotalResult / (double)totalAbsentInStandard) * 1000d + 0.5);
+            calculatedSimilarity = (short)((1 - (double)differenceTotal / (double)totalIntensity) * 1000d + 0.5);
             return Generic.IoModuleResult.S_OK;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>Sums the intensities from the given position to the end of a peak list.</summary>
+        /// <param name="mzList">Peak list</param>
+        /// <param name="startIndex">Position of the first peak to include</param>
+        /// <returns>Summed intensity, or 0 when no peak is left</returns>
+        private static long SumIntensityFrom(List<SimilarityCalculationSpectrumMz> mzList, int startIndex)
+        {
+            return mzList.Skip(startIndex).Sum(mzData => (long)mzData.Intensity);
         }
         #endregion
     }
